PACOTS airways only expand properly when flown in their stored order. A track flying an airway the other way silently loses every intermediate point, while a connecting route can pick up the entire airway. Tracks also list the airway's exit point twice, and run on to the airway's end when the next identifier isn't on it. Tracks and connecting routes should both give the points between the two neighbouring identifiers, in the order flown, with no identifier repeated back to back. If either neighbour isn't on the airway, a track gets nothing from it; a connecting route keeps today's full expansion.

The track code finds an airway by identifier and flight level and then walks its segments with a flag. It starts collecting after the segment that matches the previous identifier and stops at the one that matches the next. That only works when the previous identifier is stored before the next one. Airways are stored in one order but can be flown in either, and nothing in the loop allows for that.

Take an airway R with segments X, A, C, D, B, E. A track entry of B, R, A walks X and adds nothing. It then reaches A, which is the next identifier, and breaks before the flag is ever set. The track comes out as B, A, with D and C gone and no sign that anything was lost. The route sent on for conversion is then a direct leg that nobody filed.

The forward case has a smaller fault. For A, R, B the loop collects C, D and B, because the add happens before the break test. Then B's own entry in the track is resolved and added unconditionally, so the list is A, C, D, B, B. The connecting-route code avoids exactly this by comparing each new point's identifier with the last one in the list. The track code never got that check.

There is a third fault in the same loop. If the next identifier is not on the airway at all, the break never fires, so A, R, Z becomes A, C, D, B, E, Z. The track flies to the far end of the airway before heading to Z. With no known exit there is no basis for choosing any of those points, so adding none is the honest result: A, Z.

Connecting routes go wrong in the opposite way. They first try a lookup bounded by both neighbours and fall back to the lookup by identifier and level alone. Whatever comes back, every segment is added. If the fallback supplies the whole of R for B, R, A, the route becomes B, X, A, C, D, B, E, A. That is worse than a missing point, because the route doubles back on itself.

So I want one rule in one place: given an airway and two identifiers, return the stretch between them, both ends included, in the order flown. I convert the segments to PACOTS points first, find the index of each identifier, take the range between them, and reverse it if the entry index is the higher one. For B, R, A that gives B, D, C, A; for A, R, B it gives A, C, D, B. Working by index avoids a second flag-driven loop running backwards, which would be easy to get subtly wrong.

Including both ends means the lists need the back-to-back check. I make it a small shared append step and use it everywhere a point joins a track or a connecting route. On a track, A is already last in the list when the stretch arrives, so its first point is skipped. When B's own entry is handled next, the airway's B is already last and the entry is skipped as well. The B that survives carries the segment's number and FIR, which is what connecting routes already keep today. A track that names the same fix twice in succession now collapses to one point too, which is the same rule applied evenly.

When either identifier is absent from the airway, the stretch helper returns null rather than an empty list, because the two callers need different answers. A track then adds nothing. That matches what it does today when the previous identifier is missing, and it cures the run to the airway's end when the next one is missing. A connecting route falls back to every segment, as it does now.

I keep that fallback for routes deliberately. A route can enter or leave an airway at an airport, and the code already refuses to use an airport as a bound. With only one usable end, the direction of flight is unknown, and dropping the whole airway would take away points that callers get today. Airways next to an airport, next to a UPR entry, or in last place therefore expand exactly as before. Two airways in a row would need a junction search, which is a separate question.

I don't know for certain whether the bounded lookup returns an already trimmed airway; it probably does. Running its result through the same stretch selection is harmless in that case, since the stretch from A to B of A, C, D, B is the same list. If it returns the segments in stored order for a reversed pair, the selection puts them right. If it leaves out one of the neighbours, the null result keeps every segment it returned. The lookup calls keep their arguments, including the track's fixed false for TACAN routes.

The two pieces of code also each carry a full copy of the fix lookup: the largest absolute longitude when there is no previous position, otherwise the closest candidate, then a coordinate string, then the previous position. While both branches are being reworked, I fold that into one resolver that returns the position and also hands back the item's number, zero when there is none. Tracks ignore the number and connecting routes store it, as they do now. This is meant to leave results alone; its point is that the two resolutions stop drifting apart, which is how the airway handling came to differ.

One thing I leave as it is: airway points do not move the reference position, so the fix after an airway is still looked up near the last ordinary fix. Moving it to the airway's exit is tempting, but for a connecting route that expands a whole airway beside an airport, the last segment may be the wrong end, and the next lookup would be pulled towards it. Where the stretch is known, the airway's own exit point stays in the list anyway, so a poor lookup for that identifier can no longer add a second copy to a track.

If an identifier appears twice on one airway, the first occurrence is used for each end. The old loop also started at the first match, so ordinary airways are unaffected. If the previous and next identifiers are equal, the stretch is a single point, and the append step drops it because that point is already last. Today's loop likewise adds nothing in that situation.

Tests should pin the ordered identifier list rather than just a count. For tracks on R, that means A, R, B giving A, C, D, B; B, R, A giving B, D, C, A; and A, R, Z giving A, Z. GetPointsFromPACOTSRt is public, so the reversed pair can be checked there directly, with the expected list B, D, C, A. A route with an airport before the airway should still return every segment, so that the deliberate fallback isn't narrowed by accident later.

@@ -2,7 +2,7 @@
  * Builds map items from navigation database entities, and turns PACOTS track messages and stored
  * RAD and SRS entries into clsSRSData route sets for a departure, a destination and a flight
  * level. For PACOTS, the public entry point starts one task per track. Each task resolves the
- * track's identifiers into positioned points, expanding airways into their segment points, and
+ * track's identifiers into positioned points, expanding each airway in the direction flown, and
  * picks a start waypoint. It then resolves the connecting routes and converts the track. A track
  * is kept only if its overall course lies within 70 degrees either side of the
  * departure-to-destination course. Each task rewrites its own clsPACOTSData object in place, so
@@ -176,9 +176,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the track's point list, sets its start point, resolves its connecting routes
-		/// and converts the result. The steps must run in that order, because each later step reads
-		/// what the earlier ones wrote into pacots.
+		/// Rebuilds the track's point list without repeating an identifier directly after itself,
+		/// sets its start point, resolves its connecting routes and converts the result. The steps
+		/// must run in that order, because each later step reads what the earlier ones wrote into
+		/// pacots.
 		/// </summary>
 		private clsSRSData ProcessPACOTS(clsAPT adep, clsAPT dest, clsPACOTSData pacots, int Flightlevel, bool UseTacanRoutes,
             clsPosition OrigBLPos, clsPosition OrigTRPos)
@@ -195,7 +196,6 @@
                     if (point != null)
                     {
                         var identifier = point.ID;
-                        clsMapItem mapItem = null;
 
                         if (IsAirway(identifier))
                         {
@@ -208,66 +208,29 @@
 
                                 if (mapItemB != null && mapItemB.Item != null)
                                 {
-                                    var airWay = (clsAirWay)mapItemB.Item;
-                                    var startadding = false;
-
-                                    // Collects the segments after the one matching the previous
-                                    // identifier, up to and including the one matching the next
-                                    // identifier. For segments X, A, C, D, B, E with neighbours A
-                                    // and B this adds C, D and B. The neighbours are read from the
-                                    // original list, not from the points resolved so far.
-                                    foreach (var ats in airWay.AwySegments)
-                                    {
-                                        if (startadding)
-                                        {
-                                            var ppoint = new clsPACOTSData.clsPACOTSPoint(ats.NAVId, ats.PtId, ats.Position) { FIR = ats.FIR };
-                                            points.Add(ppoint);
-                                        }
-
-                                        if (ats.PtId == pacots.PACOTSPoints[i - 1].ID)
-                                            startadding = true;
-
-                                        if (ats.PtId == pacots.PACOTSPoints[i + 1].ID)
-                                            break;
-                                    }
+                                    // The neighbours are read from the original list, not from the
+                                    // points resolved so far. If either of them is not on the
+                                    // airway, the part flown is unknown and nothing is added.
+                                    var section = GetPACOTSAirwaySection((clsAirWay)mapItemB.Item,
+                                        pacots.PACOTSPoints[i - 1].ID, pacots.PACOTSPoints[i + 1].ID);
+
+                                    if (section != null)
+                                        AppendPACOTSPoints(points, section);
                                 }
 
                             }
                         }
                         else
                         {
-                            // Without a previous position there is no reference point, so among
-                            // all items with this identifier the one with the largest absolute
-                            // longitude is taken. Later points take the candidate closest to the
-                            // last resolved position.
-                            if (prevPos == null)
-                            {
-                                var mapItems = FindNavMapItemsFromNAV2(identifier);
-                                if (mapItems.Any())
-                                    mapItem = mapItems.OrderByDescending(item => Math.Abs(item.Position.Longitude)).FirstOrDefault();
-                            }
-                            else
-                            {
-                                mapItem = FindClosestNavMapItem(identifier, prevPos, false);
-                            }
-
-                            // An identifier not found in the database is tried as a coordinate
-                            // string. If that also fails, prevPos keeps its old value and the
-                            // point is given the previous point's position.
-                            if (mapItem == null)
-                            {
-                                if (clsPosition.IsPosition(point.ID))
-                                    prevPos = clsPosition.GetPositionFromString(point.ID);
-                            }
-                            else
-                            {
-                                prevPos = mapItem.Position;
-                            }
+                            // The number is not used for track points.
+                            int number;
+                            prevPos = ResolvePACOTSFix(identifier, prevPos, out number);
 
                             if (prevPos != null) point.Position = prevPos;
 
-
-                            points.Add(point);
+                            // After an airway the section already ends with this identifier, and
+                            // the airway's own point is the one that stays.
+                            AppendPACOTSPoint(points, point);
                         }
                     }
 					
@@ -302,6 +265,21 @@
 		}
 
 		/// <summary>
+		/// Adds the point unless the list already ends with the same identifier.
+		/// </summary>
+		private void AppendPACOTSPoint(List<clsPACOTSData.clsPACOTSPoint> points, clsPACOTSData.clsPACOTSPoint point)
+		{
+			if (points.Count == 0 || points[points.Count - 1].ID != point.ID)
+				points.Add(point);
+		}
+
+		private void AppendPACOTSPoints(List<clsPACOTSData.clsPACOTSPoint> points, List<clsPACOTSData.clsPACOTSPoint> newPoints)
+		{
+			foreach (var point in newPoints)
+				AppendPACOTSPoint(points, point);
+		}
+
+		/// <summary>
 		/// Only connecting routes are resolved: those starting where the track ends, ending where
 		/// it starts, starting at the departure or ending at the destination. Other routes keep
 		/// their points unchanged. The non-short-circuit | evaluates all four comparisons.
@@ -329,9 +307,36 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a fix, and the number of its map item or 0 when there is none.
+		/// An identifier that cannot be resolved gives back prevPos.
+		/// </summary>
+		private clsPosition ResolvePACOTSFix(string identifier, clsPosition prevPos, out int number)
+		{
+			number = 0;
+			clsMapItem mapItem;
+
+			// Without a previous position there is no reference point, so among all items with this
+			// identifier the one with the largest absolute longitude is taken. Later points take
+			// the candidate closest to the last resolved position.
+			if (prevPos == null)
+				mapItem = FindNavMapItemsFromNAV2(identifier).OrderByDescending(item => Math.Abs(item.Position.Longitude)).FirstOrDefault();
+			else
+				mapItem = FindClosestNavMapItem(identifier, prevPos, false);
+
+			if (mapItem != null)
+			{
+				number = mapItem.Number;
+				return mapItem.Position;
+			}
+
+			// An identifier not found in the database is tried as a coordinate string.
+			return clsPosition.IsPosition(identifier) ? clsPosition.GetPositionFromString(identifier) : prevPos;
+		}
+
+		/// <summary>
 		/// Resolves one route into positioned points. Airports are not emitted, "UPR" entries are
-		/// skipped, airways are expanded, and a point with the same identifier as the last one
-		/// added is not repeated.
+		/// skipped, airways are expanded in the direction flown, and a point with the same
+		/// identifier as the last one added is not repeated.
 		/// </summary>
 		public List<clsPACOTSData.clsPACOTSPoint> GetPointsFromPACOTSRt(clsAPT ADEP, clsAPT DEST, clsPACOTSData RT, int Flightlevel,
             bool UseTacanRoutes, clsPosition OrigBLPos, clsPosition OrigTRPos)
@@ -355,84 +360,45 @@
 					}
 					else
 					{
-						clsMapItem mapItem = null;
-
 						// A lookup bounded by the previous and next identifiers is tried first. It
 						// is skipped for an airway in the last place or next to an airport, and
 						// falls back to a lookup by airway identifier and flight level alone.
 						if (IsAirway(pointID))
 						{
-							if (prevPOINT != null && i < RT.PACOTSPoints.Count - 1)
-							{
-								var prevPointID = prevPOINT.ID;
-                                // The Previous Point might be an airport. Don't use that as the "start" point
-								if (!IsAirport(prevPointID))
-								{
-									var nextPointID = RT.PACOTSPoints[i + 1].ID;
-                                    // The Next point might be an airport. Don't use that as the "end" point
-                                    if (!IsAirport(nextPointID))
-										mapItem = FindAWYItem(pacotsPoint.ID.Trim(), prevPointID, nextPointID, Flightlevel, UseTacanRoutes);
-                                }
-							}
+							clsMapItem mapItem = null;
+
+							// The neighbours might be airports. Don't use those as "start" or "end" point
+							var hasNeighbours = prevPOINT != null && i < RT.PACOTSPoints.Count - 1
+								&& !IsAirport(prevPOINT.ID) && !IsAirport(RT.PACOTSPoints[i + 1].ID);
+
+							if (hasNeighbours)
+								mapItem = FindAWYItem(pointID, prevPOINT.ID, RT.PACOTSPoints[i + 1].ID, Flightlevel, UseTacanRoutes);
 
 							if (mapItem == null)
-							{
-								mapItem = FindAWYItem(pointID.Trim(), Flightlevel, UseTacanRoutes);
-							}
+								mapItem = FindAWYItem(pointID, Flightlevel, UseTacanRoutes);
 
 							if (mapItem != null)
 							{
-								// Every segment of the found airway is added. If the list already
-								// ends with A and the segments are A, B, C, only B and C are
-								// appended. Airway points do not update prevPos, so the next fix
-								// is resolved near the last non-airway position.
-								foreach (var ats in ((clsAirWay)mapItem.Item).AwySegments)
-								{
-									var point = new clsPACOTSData.clsPACOTSPoint(ats.NAVId, ats.PtId, ats.Position) { FIR = ats.FIR };
-									if (rtpoints.Count == 0 || rtpoints[rtpoints.Count - 1].ID != point.ID)
-										rtpoints.Add(point);
-								}
+								var airWay = (clsAirWay)mapItem.Item;
+								List<clsPACOTSData.clsPACOTSPoint> section = null;
+								if (hasNeighbours)
+									section = GetPACOTSAirwaySection(airWay, prevPOINT.ID.Trim(), RT.PACOTSPoints[i + 1].ID.Trim());
+
+								// Every segment is added when the part flown is unknown. Airway
+								// points do not update prevPos, so the next fix is resolved near
+								// the last non-airway position.
+								AppendPACOTSPoints(rtpoints, section ?? GetPACOTSAirwayPoints(airWay));
 							}
 						}
 						else if (pacotsPoint.ID != "UPR")
 						{
-							var onlypoint = pacotsPoint.ID;
-							if (prevPos == null)
-							{
-								var mapItems = FindNavMapItemsFromNAV2(onlypoint);
-								if (mapItems.Any())
-									mapItem = mapItems.OrderByDescending(item => Math.Abs(item.Position.Longitude)).FirstOrDefault();
-							}
-							else
-							{
-								mapItem = FindClosestNavMapItem(onlypoint, prevPos, false);
-							}
-
-							// The number stays 0 when the point is known only as a coordinate
-							// string.
-							int tmpnum = 0;
-							if (mapItem == null)
-							{
-								if (clsPosition.IsPosition(pacotsPoint.ID))
-									prevPos = clsPosition.GetPositionFromString(pacotsPoint.ID);
-							}
-							else
-							{
-								prevPos = mapItem.Position;
-								tmpnum = mapItem.Number;
-							}
-
+							int number;
+							prevPos = ResolvePACOTSFix(pacotsPoint.ID, prevPos, out number);
 
 							// An unresolved point is dropped only while no position has been found
 							// yet; afterwards it is added with the previous position.
 							if (prevPos != null)
-							{
-								if (rtpoints.Count == 0 || rtpoints[rtpoints.Count - 1].ID != pacotsPoint.ID)
-								{
-									var point = new clsPACOTSData.clsPACOTSPoint(tmpnum, pacotsPoint.ID, prevPos) { FIR = pacotsPoint.FIR };
-									rtpoints.Add(point);
-								}
-							}
+								AppendPACOTSPoint(rtpoints, new clsPACOTSData.clsPACOTSPoint(number, pacotsPoint.ID, prevPos) { FIR = pacotsPoint.FIR });
 						}
 
 						prevPOINT = pacotsPoint;
@@ -445,6 +411,41 @@
 			{
 				throw new Exception("NAVDataHelper - GetPointsFromPACOTSRt", e);
 			}
+		}
+
+		/// <summary>
+		/// Returns one point per airway segment, in stored order.
+		/// </summary>
+		private List<clsPACOTSData.clsPACOTSPoint> GetPACOTSAirwayPoints(clsAirWay airWay)
+		{
+			var airwayPoints = new List<clsPACOTSData.clsPACOTSPoint>();
+			foreach (var ats in airWay.AwySegments)
+				airwayPoints.Add(new clsPACOTSData.clsPACOTSPoint(ats.NAVId, ats.PtId, ats.Position) { FIR = ats.FIR });
+
+			return airwayPoints;
+		}
+
+		/// <summary>
+		/// Returns the points from one identifier to the other, both included, in the direction
+		/// flown. For segments X, A, C, D, B, E, going from A to B gives A, C, D, B and going from
+		/// B to A gives B, D, C, A. Returns null when either identifier is not on the airway.
+		/// </summary>
+		private List<clsPACOTSData.clsPACOTSPoint> GetPACOTSAirwaySection(clsAirWay airWay, string fromId, string toId)
+		{
+			var airwayPoints = GetPACOTSAirwayPoints(airWay);
+			var fromIndex = airwayPoints.FindIndex(p => p.ID == fromId);
+			var toIndex = airwayPoints.FindIndex(p => p.ID == toId);
+
+			if (fromIndex < 0 || toIndex < 0)
+				return null;
+
+			var section = airwayPoints.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(toIndex - fromIndex) + 1);
+			// The airway is stored in one direction only, so flying it the other way turns the
+			// section around.
+			if (fromIndex > toIndex)
+				section.Reverse();
+
+			return section;
 		}
 
 		/// <summary>
